Running the database setup against a schema that already holds data fails. The tables survive a rerun, but the default Admin insert hits the unique username and throws. An error box appears, and the settings rows, company row and default branch are never set. A half-seeded database can't be repaired by running setup again either. Setup should fill in only the defaults that are missing, leave existing rows untouched, and never leave a partial seed behind. The final dialog should show the default Admin credentials only when this run actually created that account.

Today the method creates the schema and runs every CREATE TABLE statement with IF NOT EXISTS, so a second run gets through the table phase cleanly. The seeding that follows is three unconditional inserts. The Admin row goes into tblusers, five rows with explicit SettingsID values 1 to 5 go into tblsettings, and one row goes into tblcompany. The comments around them already admit the gap. Username is UNIQUE, so an existing Admin makes the first insert throw, and any existing row with one of the settings IDs makes the whole multi-row settings insert fail.

The exception lands in the catch, which shows ex.Message in a message box and returns. Three things are then skipped: the settings and company inserts, the assignment of Properties.Settings.Default.DefaultBranch, and the instructions dialog. A rerun therefore ends in an error even when the database is perfectly usable. A database that is missing only some defaults, for example one whose tblsettings was emptied, cannot be completed by rerunning setup, because the Admin insert fails first.

There is also a partial-state problem on first runs. Each insert commits on its own under autocommit. If the company insert fails after the Admin and settings rows went in, the next attempt trips over the Admin row and never reaches the company insert. The user is stuck.

What I want is a seed that is idempotent and atomic. Each default row is inserted only when it is absent, and the whole seed runs in one MySqlTransaction that commits at the end. If anything throws before Commit, disposing the transaction in its using block rolls it back. The exception still reaches the existing catch and message box, so error reporting is unchanged. The transaction starts after the CREATE TABLE loop, so the implicit commits that MySQL performs for DDL happen before it and do not break it. Rollback only protects tables on a transactional engine. These tables declare no ENGINE, so they probably get the server default, which is InnoDB on current servers.

I split the seeding into three private methods, SeedAdmin, SeedSettings and SeedCompany. Each takes the connection and the transaction, and every command is built with the three-argument MySqlCommand constructor so it joins the transaction. Main then reads as "seed inside a transaction, commit". The decision about what to insert sits next to the SQL that inserts it.

The code itself suggests a shorter route: switch to INSERT IGNORE. I'm not taking it. INSERT IGNORE downgrades every error to a warning, including NOT NULL and truncation problems, so a genuinely broken seed would pass silently. It also cannot tell the caller whether the Admin row was newly created, and I need that for the dialog. An explicit existence check before each insert costs a few extra round trips during a one-time setup and keeps real failures loud.

For the Admin user the check is a COUNT on tblusers where Username equals the default name. A non-zero count means the method returns false and touches nothing, so an Admin whose password was already changed keeps it. Otherwise it hashes the default password with the existing HashPassword, inserts the same column list and values as today, and returns true. The username comparison goes through a parameter, and it probably uses the same case-insensitive collation the UNIQUE index uses. That means the check and the constraint agree on what counts as the same name.

For settings the guard goes per row and is keyed on SettingsID, not SettingName. The existing comment says the IDs are given explicitly so that the rows are always 1 to 5, which suggests other code probably looks settings up by those IDs. An explicit-ID insert can only collide on the ID. So the loop walks the five defaults (Currency with "$", then MaxDaysToRefund, Tax, Discount and Markup with "N"). For each, it counts rows with that SettingsID and inserts that one row only if the count is zero, with SettingInt and SettingPercent at 0 as before. A row already holding ID 3 keeps whatever name and value it has. I keep that comment, reworded to describe the per-row behaviour instead of the whole-statement failure.

The company table has no natural key in the seed; CoID is AUTO_INCREMENT. So the rule is simply to insert the placeholder company only when tblcompany has no rows at all. Otherwise a rerun would add a second placeholder company beside the real one.

The default password now appears in two places: the hash input and the instructions text. Today the literal "@password" is duplicated, with a comment asking maintainers to change both. I move it, along with the Admin username, into private constants at the top of the class, so the dialog text and the seeded hash cannot drift. That comment becomes unnecessary and goes away.

The dialog changes only in one case. When SeedAdmin returns true, the info text is built from the constants and comes out as exactly "Database has been created successfully.\nPlease save and re-start the application to take effect.\n[ Username: Admin | Password: @password ]", the same as today. When the Admin already existed, the credentials line is left off, because telling the user to log in with @password would be wrong for an account whose password may have changed. The title, the first two lines and the Hints dialog stay as they are.

Two examples. On an empty server with valid connection details, the current code inserts Admin, settings 1 to 5 and one company row, sets DefaultBranch to "1" and shows the dialog with credentials. The new code does exactly the same, only inside one committed transaction. On a second run against that same database, the current code throws a duplicate-entry error for Username "Admin", shows it in a message box, skips DefaultBranch and shows no dialog. The new code finds Admin, all five settings IDs and a company row, so it inserts nothing and commits an empty transaction. It then sets DefaultBranch to "1" and shows the dialog without the credentials line.

Callers are unaffected at the signature level. MySQLPage builds a CreateMySQLDatabase and calls Main with the same five-element array, and that still compiles and still gets a method that reports failure through a message box. What a caller notices is that reruns now succeed instead of erroring, and that the credentials line only appears when the Admin was created. I also update the class summary and the comment before the table loop, which currently say the seed is unguarded.

For tests against a disposable MySQL instance, I would pin down four cases. A fresh run yields exactly one Admin, settings IDs 1 to 5 with their values, and one company row. An immediate second run adds no rows and does not throw. Deleting settings row 4 and rerunning restores only that row, with name Discount and value N, while leaving a changed Admin password hash intact. Forcing the company insert to fail, for instance by dropping a column beforehand, leaves tblusers and tblsettings without new rows after the rollback.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Creates the schema if it is absent, creates every table, then seeds one admin user, five
-    /// settings rows and one company row. Any exception is shown in a message box and not rethrown,
-    /// so Main returns normally whether or not the database was built.
+    /// settings rows and one company row, each only when it is missing, so a rerun against an
+    /// existing schema completes. The seed runs in one transaction and lands whole or not at all.
+    /// Any exception is shown in a message box and not rethrown, so Main returns normally whether
+    /// or not the database was built.
     /// </summary>
     class CreateMySQLDatabase
     {
+        private const string DefaultAdminUsername = "Admin";
+        // The instructions dialog shows this value, so the seeded hash and the text cannot drift.
+        private const string DefaultAdminPassword = "@password";
+
         public void Main(string[] cs)
         {
             /*
@@ -66,38 +72,24 @@
                 command = new MySqlCommand("USE " + databaseName + ";", myConnection);
                 command.ExecuteNonQuery();
                 // IF NOT EXISTS lets the tables survive a rerun against an existing schema. The
-                // seed inserts below are not guarded in the same way.
+                // seed below is guarded row by row in the same spirit.
                 foreach (var item in sql)
                 {
                     command = new MySqlCommand(item, myConnection);
                     command.ExecuteNonQuery();
                 }
                 //Load default data
-                string password = "@password", passwordHash = HashPassword(password);
-                string userField = "UserFullName, Username, UserPassword, UserTitle, AccessPOS, AccessInvoices, AccessInventory, AccessOrders, AccessRevenue, AccessExpenses, AccessCustomers, AccessAdmin, PaperSize, PrintHeader, PrintFooter";
-                // The stored password is the 44-character Base64 form of a 32-byte SHA-256 digest,
-                // not the plain text.
-                string userValues = "'Administrator', 'Admin', '" + passwordHash + "', 'Admin Executive', 1,1,1,1,1,1,1,1,'A4',1,1";
-                //Add Admin
-                command = new MySqlCommand("INSERT INTO tblusers (" + userField + ") VALUES (" + userValues + ");", myConnection);
-                // Username is UNIQUE, so an Admin row that already exists makes this insert throw.
-                // The settings and company rows are then not inserted.
-                command.ExecuteNonQuery();
-
-                //Add Settings
-                string SettingsField = "SettingsID, SettingName, SettingInt, SettingPercent, SettingValue";
-                // IDs are given explicitly instead of left to AUTO_INCREMENT, so on an empty table
-                // these rows are always 1 to 5. Any existing row with one of these IDs makes the
-                // whole statement fail.
-                string SettingsValues = "INSERT INTO tblsettings (" + SettingsField + ") VALUES (1, 'Currency', 0, 0, '$'),(2, 'MaxDaysToRefund', 0, 0, 'N'),(3, 'Tax', 0, 0, 'N'),(4, 'Discount', 0, 0, 'N'),(5, 'Markup', 0, 0, 'N');";
-                command = new MySqlCommand(SettingsValues, myConnection);
-                command.ExecuteNonQuery();
-
-                // Company info
-                string CoField = "CoName, CoCr, CoVAT, CoAddress, CoTel, CoEmail, CoWebsite, CoInvTitle, CoFooterLine, CoPolicy";
-                string CoValues = "'Company Name', 'Commercial Registration No.', 'Value Added Tax No.', 'Company Address', 'Company Tel. No.', 'Company Email', 'Company Website', 'Invoice', 'Footer line', 'Sales Policy'";
-                command = new MySqlCommand("INSERT INTO tblcompany (" + CoField + ") VALUES (" + CoValues + ");", myConnection);
-                command.ExecuteNonQuery();
+                // Each default row is inserted only when it is missing. The table DDL above has
+                // already committed, so the seed runs in its own transaction: if anything throws
+                // before Commit, disposing the transaction rolls back every seed row of this run.
+                bool adminAdded;
+                using (MySqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    adminAdded = SeedAdmin(myConnection, transaction);
+                    SeedSettings(myConnection, transaction);
+                    SeedCompany(myConnection, transaction);
+                    transaction.Commit();
+                }
 
                 // Set default branch
                 Properties.Settings.Default.DefaultBranch = "1"; Properties.Settings.Default.Save();
@@ -108,9 +100,11 @@
 
                 #region Show Instructions
                 string title = "POS Admin";
-                // This text repeats the literal default password assigned above; change both
-                // together.
-                string info = "Database has been created successfully.\nPlease save and re-start the application to take effect.\n[ Username: Admin | Password: @password ]";
+                string info = "Database has been created successfully.\nPlease save and re-start the application to take effect.";
+                // The default credentials are shown only when this run created the Admin user. An
+                // Admin that already existed keeps whatever password it has.
+                if (adminAdded)
+                    info += "\n[ Username: " + DefaultAdminUsername + " | Password: " + DefaultAdminPassword + " ]";
                 ValbeRio.Dialogs.Hints hints = new ValbeRio.Dialogs.Hints(title, info);
                 hints.ShowDialog();
                 #endregion
@@ -140,6 +134,75 @@
                 return Convert.ToBase64String(hashedBytes);
             }
         }
+        #region Seed default data
+        /// <summary>
+        /// Inserts the Administrator account unless a user with the default username already
+        /// exists. Returns true when the row was inserted, false when an existing row was left
+        /// untouched.
+        /// </summary>
+        private bool SeedAdmin(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            var check = new MySqlCommand("SELECT COUNT(*) FROM tblusers WHERE Username = @username;", connection, transaction);
+            check.Parameters.AddWithValue("@username", DefaultAdminUsername);
+            if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+                return false;
+
+            string passwordHash = HashPassword(DefaultAdminPassword);
+            string userField = "UserFullName, Username, UserPassword, UserTitle, AccessPOS, AccessInvoices, AccessInventory, AccessOrders, AccessRevenue, AccessExpenses, AccessCustomers, AccessAdmin, PaperSize, PrintHeader, PrintFooter";
+            // The stored password is the 44-character Base64 form of a 32-byte SHA-256 digest,
+            // not the plain text.
+            string userValues = "'Administrator', '" + DefaultAdminUsername + "', '" + passwordHash + "', 'Admin Executive', 1,1,1,1,1,1,1,1,'A4',1,1";
+            var command = new MySqlCommand("INSERT INTO tblusers (" + userField + ") VALUES (" + userValues + ");", connection, transaction);
+            command.ExecuteNonQuery();
+            return true;
+        }
+        /// <summary>
+        /// Inserts each default setting whose SettingsID is not present yet.
+        /// </summary>
+        private void SeedSettings(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            // IDs are given explicitly instead of left to AUTO_INCREMENT, so these rows are always
+            // 1 to 5. A row that already holds one of these IDs is kept as it is, whatever its
+            // name or value.
+            var defaults = new[]
+            {
+                new { Id = 1, Name = "Currency", Value = "$" },
+                new { Id = 2, Name = "MaxDaysToRefund", Value = "N" },
+                new { Id = 3, Name = "Tax", Value = "N" },
+                new { Id = 4, Name = "Discount", Value = "N" },
+                new { Id = 5, Name = "Markup", Value = "N" }
+            };
+            string SettingsField = "SettingsID, SettingName, SettingInt, SettingPercent, SettingValue";
+            foreach (var setting in defaults)
+            {
+                var check = new MySqlCommand("SELECT COUNT(*) FROM tblsettings WHERE SettingsID = @id;", connection, transaction);
+                check.Parameters.AddWithValue("@id", setting.Id);
+                if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+                    continue;
+
+                var command = new MySqlCommand("INSERT INTO tblsettings (" + SettingsField + ") VALUES (@id, @name, 0, 0, @value);", connection, transaction);
+                command.Parameters.AddWithValue("@id", setting.Id);
+                command.Parameters.AddWithValue("@name", setting.Name);
+                command.Parameters.AddWithValue("@value", setting.Value);
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Inserts the placeholder company only when tblcompany has no rows at all, so a rerun
+        /// never adds a second company beside an existing one.
+        /// </summary>
+        private void SeedCompany(MySqlConnection connection, MySqlTransaction transaction)
+        {
+            var check = new MySqlCommand("SELECT COUNT(*) FROM tblcompany;", connection, transaction);
+            if (Convert.ToInt64(check.ExecuteScalar()) > 0)
+                return;
+
+            string CoField = "CoName, CoCr, CoVAT, CoAddress, CoTel, CoEmail, CoWebsite, CoInvTitle, CoFooterLine, CoPolicy";
+            string CoValues = "'Company Name', 'Commercial Registration No.', 'Value Added Tax No.', 'Company Address', 'Company Tel. No.', 'Company Email', 'Company Website', 'Invoice', 'Footer line', 'Sales Policy'";
+            var command = new MySqlCommand("INSERT INTO tblcompany (" + CoField + ") VALUES (" + CoValues + ");", connection, transaction);
+            command.ExecuteNonQuery();
+        }
+        #endregion
         #region Create tabels
         private string tblcompany()
         {
